Every skin test picks a skin exactly once, and always index 1. Nothing shows that a player can come back and change their mind. A second pick might fail to update the saved index, the current skin, the marker sprite or the finger gestures in Game, and the suite would not notice. It would also miss the button's mark or pulse returning on the next visit, or a re-enabled button that no longer opens the dialog.

The tests should cover choosing a second, different skin from Home and from Game, choosing the already-selected skin again, and reopening the dialog after the button is re-enabled.

The skin tests drive the dialog through Session.Call: first btnShowSkinSelection_Clicked on SkinSelectButton, then BtnSelectSkin_Clicked on the instantiated panelSkinSelection(Clone). Both the home test and the in-game test open the dialog once and pass index 1. The tutorial test also ends on index 1, through BtnSelectNekoSkin_Clicked. Every assertion about the saved indexes therefore reads selectedSkinIndex equal to 1 and selectedSkinIndex_PreviousSelection equal to 1, and the current skin named "neko".

That leaves a blind spot. A run of one pick cannot tell "writes the chosen index" apart from "writes the index only the first time" or "keeps the first value it ever saw". Suppose the selection code ignores later calls. With today's lines the home test still sees 1 and 1 and "neko", and passes. With a second pick of index 0 after index 1, I expect selectedSkinIndex 0, selectedSkinIndex_PreviousSelection 0 and a skin not named "neko". A stuck implementation would still report 1, 1 and "neko", and the new test fails.

I expect both saved indexes to follow the new pick. The file header says each pick "saves selectedSkinIndex and its previous selection", and every existing single pick leaves the two fields equal, in the home dialog and in the tutorial. So the previous-selection field is probably a copy of the player's own choice, kept for when something else overrides the skin, and not the index before the latest pick. I pin it to the new value and note in the header that a repeated choice repeats the whole save.

The button's visuals also only show the first-pick state. The home test checks that the mark child is shown before any click, and that the pulse has moved the scale off 1 after 0.3 s. It checks that the home click hides the mark and resets the scale to 1. What it never checks is that the pulse stays stopped: it does not run the engine again after the click. On a second visit I click from Home again and run EngineLoop.Run(0.3f) while the dialog is open. The scale must still read exactly 1 and the mark must stay inactive. If changeSkinButtonClicked were read wrongly on the next show, the pulse would restart and the scale would drift, as it does in the test's first block.

For sprites, after a pick of 1 the button shows skinSpriteList[0] and the marker shows skinSelectedSpriteList[1]. The marker appears to track the chosen index, so after picking 0 it should show skinSelectedSpriteList[0]. The button itself should stay on skinSpriteList[0], because the mark has already been cleared. That gives a second, independent observable for "the new choice took effect" besides the SkinManager name. I assert NotEqual "neko" rather than a name for index 0, because only neko's name is known in the file.

Choosing the skin that is already selected is the other edge. A guard like "if index equals current, do nothing" would leave the panel open and skip the save and the effect. From the user's side, tapping their current skin should still close the dialog and keep everything as it was. So a separate case picks 1 twice from Home. It expects both indexes at 1, the skin "neko", the marker on skinSelectedSpriteList[1], a skinSelectedEffect(Clone) present and no panel left open. The home test already shows the effect appearing outside winter.

Since both new home cases open the dialog and pick an index, I add a small helper next to Button(). It calls btnShowSkinSelection_Clicked with true and asserts the panel now exists. It then calls BtnSelectSkin_Clicked with the index and asserts the panel is gone. Asserting the panel inside the helper matters: if the second open silently failed, the following Session.Call on a missing panel would fail far from the cause. I keep the explicit calls in the existing home test, because that test also checks the log output of that very click.

The in-game test has the same one-shot shape. It checks that an INGAME click with GameIdle true turns FingerGesturesScript off, that the pick turns it back on, and that winter shows no effect. I extend it with a second round in the same session. Clicking again with false should log button=INGAME once more and turn the gestures off again. Picking 0 should turn them on, save 0, leave changeSkinButtonClicked false and still produce no effect. A toggle that only works once would show up here as gestures stuck on during the second dialog. GameIdle is still true from the first round, so I do not reset it. I also leave the ThemeOrganizer activation alone, since the button is already active.

The disabled block in the home test checks that a disabled click opens nothing and that re-enabling restores alpha 1. It stops there, so a button that turns opaque but stays unclickable would pass. After SetEnabledState(true) I click once more and assert that panelSkinSelection(Clone) exists. This is the same "reopen later" concern, applied to the enable path.

I considered making the existing home test pick twice instead of adding separate facts. That would tangle the first-visit checks (mark shown, pulse running, changeSkinButtonClicked becoming true) with the repeat-visit ones, and one failure would hide the other. Separate facts keep each scenario readable. I also considered a theory over several indexes. Only indexes 0 and 1 are safe to use, though, because the sprite lists are indexed by them and only their meaning is evident from the file.

The tutorial test stays as it is. Its picker has only the neko entry point, and the Game scene's button is not active by default, as the in-game test's own comment explains. So I put the same-skin case next to it rather than chaining a re-pick onto the tutorial flow.

The file header also needs updating. It currently describes a pick as a single event. I add a sentence saying that choosing again, whether a different skin or the same one, repeats the save, switch and sprite refresh, while the mark and pulse stay off once the home button has been clicked. Nothing outside the test file changes. The helper and both new facts use only Session, EngineLoop, Button() and the fields the file already reads, and no existing assertion is loosened or removed.

@@ -2,9 +2,11 @@
  * Covers choosing a skin from the SkinSelectButton on Home, the same button in Game, and the
  * tutorial's picker, plus the special offer popup's countdown. A button click instantiates
  * panelSkinSelection, and BtnSelectSkin_Clicked with an index saves selectedSkinIndex and its
- * previous selection, switches SkinManager's current skin and refreshes the button's sprites. The
- * boolean sent with btnShowSkinSelection_Clicked marks the caller as HOME (true) or INGAME
- * (false), which changes what is logged, saved and paused.
+ * previous selection, switches SkinManager's current skin and refreshes the button's sprites.
+ * Choosing again, whether a different skin or the same one, repeats all of this, while the
+ * button's mark and pulse stay off once the home button has been clicked. The boolean sent with
+ * btnShowSkinSelection_Clicked marks the caller as HOME (true) or INGAME (false), which changes
+ * what is logged, saved and paused.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,15 @@
 public class SkinTests
 {
     static SkinSelectButton Button() { return UnityEngine.Object.FindObjectOfType<SkinSelectButton>(); }
+
+    // Opens the dialog as the home caller, picks the skin at index and checks the panel closes.
+    static void ChooseFromHome(int index)
+    {
+        Session.Call("SkinSelectButton", "btnShowSkinSelection_Clicked", true);
+        Assert.NotNull(Session.Named("panelSkinSelection(Clone)"));
+        Session.Call("panelSkinSelection(Clone)", "BtnSelectSkin_Clicked", index);
+        Assert.Null(Session.Named("panelSkinSelection(Clone)"));
+    }
 
     [Fact]
     public void HomeSkinDialogChoosesSavesAndRefreshesTheButton()
@@ -55,6 +66,39 @@
         Assert.Null(Session.Named("panelSkinSelection(Clone)"));
         button.SetEnabledState(true);
         Assert.Equal(1f, button.GetComponent<Image>().color.a);
+        // Enabled again, the click opens the panel once more.
+        Session.Call("SkinSelectButton", "btnShowSkinSelection_Clicked", true);
+        Assert.NotNull(Session.Named("panelSkinSelection(Clone)"));
+    }
+
+    [Fact]
+    public void HomeSkinCanBeChangedAgainWithoutTheMarkReturning()
+    {
+        Session.Start();
+        var button = Button();
+        ChooseFromHome(1);
+        Assert.Equal("neko", SingletonManager.Instance.SkinManager.GetCurrentSkin().name);
+
+        // The second visit logs button=HOME again, but the mark stays hidden and the pulse does
+        // not restart, so after 0.3 s the scale is still 1.
+        var output = Session.Output(() => Session.Call("SkinSelectButton", "btnShowSkinSelection_Clicked", true));
+        Assert.Contains("Event SkinButtonClicked button=HOME", output);
+        Assert.False(button.transform.GetChild(0).gameObject.activeSelf);
+        EngineLoop.Run(0.3f);
+        Assert.Equal(1f, button.transform.localScale.x);
+
+        // Index 0 replaces neko: both saved indexes follow the new pick, the button keeps sprite 0
+        // and the selected marker switches to sprite 0.
+        Session.Call("panelSkinSelection(Clone)", "BtnSelectSkin_Clicked", 0);
+        var saved = Session.Saved;
+        Assert.Equal(0, saved.selectedSkinIndex);
+        Assert.Equal(0, saved.selectedSkinIndex_PreviousSelection);
+        Assert.True(saved.changeSkinButtonClicked);
+        Assert.NotEqual("neko", SingletonManager.Instance.SkinManager.GetCurrentSkin().name);
+        Assert.Same(button.skinSpriteList[0], button.GetComponent<Image>().sprite);
+        Assert.Same(button.skinSelectedSpriteList[0], button.selectedSkinObject.GetComponent<Image>().sprite);
+        Assert.NotNull(Session.Named("skinSelectedEffect(Clone)"));
+        Assert.Null(Session.Named("panelSkinSelection(Clone)"));
     }
 
     [Fact]
@@ -81,6 +125,17 @@
         Assert.True(main.FingerGesturesScript.activeSelf);
         // No effect in winter.
         Assert.Null(Session.Named("skinSelectedEffect(Clone)"));
+
+        // A second INGAME round turns the gestures off and on again and saves the new index 0,
+        // still without changeSkinButtonClicked or an effect.
+        output = Session.Output(() => Session.Call("SkinSelectButton", "btnShowSkinSelection_Clicked", false));
+        Assert.Contains("button=INGAME", output);
+        Assert.False(main.FingerGesturesScript.activeSelf);
+        Session.Call("panelSkinSelection(Clone)", "BtnSelectSkin_Clicked", 0);
+        Assert.True(main.FingerGesturesScript.activeSelf);
+        Assert.Equal(0, Session.Saved.selectedSkinIndex);
+        Assert.False(Session.Saved.changeSkinButtonClicked);
+        Assert.Null(Session.Named("skinSelectedEffect(Clone)"));
     }
 
     [Fact]
@@ -96,6 +151,23 @@
         Assert.Equal("neko", SingletonManager.Instance.SkinManager.GetCurrentSkin().name);
         Assert.Contains("Event SkinSelected skin=1", output);
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ChoosingTheCurrentSkinAgainKeepsItAndClosesTheDialog()
+    {
+        // Picking neko while neko is already selected still saves, shows the effect and closes
+        // the panel, leaving the skin and the marker as they were.
+        Session.Start();
+        var button = Button();
+        ChooseFromHome(1);
+        ChooseFromHome(1);
+        var saved = Session.Saved;
+        Assert.Equal(1, saved.selectedSkinIndex);
+        Assert.Equal(1, saved.selectedSkinIndex_PreviousSelection);
+        Assert.Equal("neko", SingletonManager.Instance.SkinManager.GetCurrentSkin().name);
+        Assert.Same(button.skinSelectedSpriteList[1], button.selectedSkinObject.GetComponent<Image>().sprite);
+        Assert.NotNull(Session.Named("skinSelectedEffect(Clone)"));
     }
 
     static string Offer(string pack)
